The sibling helpers can answer "first" and "last", but not "only". So :only-child and :only-of-type have to be built by each caller from two separate calls, and the rule that text and comment siblings are ignored is left to that combination. I want one direct answer for each case, with the same case-insensitive name matching the "of type" helpers already use.

Today the sibling region offers IsFirst, IsLast, IsFirstOfType and IsLastOfType. Each is a single call to the private GetElementSibling with a direction and a sameType flag, and each returns true when that call finds nothing. There is no way to ask whether an element has no element siblings at all, or no siblings of its own name. The structural pseudo-class selector therefore writes IsFirst(info.Element) && IsLast(info.Element), and does the same with the OfType pair. That works, but the meaning of "only" lives in the caller rather than next to the other position queries. Any other selector or caller that needs the same test has to rebuild the pair itself.

I want to add two public queries, IsOnly and IsOnlyOfType. Each asks GetElementSibling both ways: backward with forward false, then forward with forward true. The sameType flag is false for IsOnly and true for IsOnlyOfType. They sit right after IsLast and IsLastOfType, so each "only" variant is next to the pair it combines. I call GetElementSibling directly instead of calling IsFirst and IsLast. That keeps them in the same style as the existing one-line helpers and adds no extra layer. The && still stops early, so when there is an element before the node, the forward walk never runs. I considered a counting approach built on Get1BasedIndex, checking that the index from the start and from the end are both 1. I rejected it because that always walks both directions in full, while a plain existence check stops at the first match.

Behaviour has to match the current caller combinations exactly. Only element nodes count, because GetElementSibling skips any sibling whose NodeType is not Element. In the OfType case, names match on OriginalName, compared ordinally ignoring case. A node with no siblings in either direction gets null from both walks, so both queries return true. That is the same answer IsFirst && IsLast gives today. As with the other helpers, the node must not be null. No existing member changes: the callers that use IsFirst/IsLast pairs keep compiling and keep getting the same results. Switching them to the new queries can come separately.

Two examples. Take element siblings a, b, a with a text node between each pair. For b, IsOnly is false, because the backward walk finds the first a. IsOnlyOfType(b) is true, because neither walk finds another element named b. For the first a, IsOnlyOfType is false: the backward walk finds nothing, and the forward walk skips the text node and b and stops at the second a. For a lone p whose only siblings are a comment and some text, both queries return true, just as IsFirst(p) && IsLast(p) does now.

Tests should pin down four things. Text and comment siblings do not affect either query. "P" and "p" count as the same type for IsOnlyOfType. A parentless or single-child element gives true for both. Each new query agrees with the matching First && Last combination on mixed sibling lists.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether no other element comes before or after <paramref name="node"/> among its siblings.
+        /// </summary>
+        public static bool IsOnly(HtmlNode node)
+        {
+            // Same answer as IsFirst && IsLast; the forward walk is skipped once an earlier
+            // element is found.
+            return HtmlUtilities.GetElementSibling(node, false, false) == null
+                && HtmlUtilities.GetElementSibling(node, true, false) == null;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether no element of the same name comes before <paramref name="node"/> among its siblings.
         /// </summary>
         public static bool IsFirstOfType(HtmlNode node)
@@ -75,6 +86,16 @@
         public static bool IsLastOfType(HtmlNode node)
         {
             return HtmlUtilities.GetElementSibling(node, true, true) == null;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether no other element of the same name comes before or after <paramref name="node"/> among its siblings.
+        /// </summary>
+        public static bool IsOnlyOfType(HtmlNode node)
+        {
+            // Same answer as IsFirstOfType && IsLastOfType, with names compared ignoring case.
+            return HtmlUtilities.GetElementSibling(node, false, true) == null
+                && HtmlUtilities.GetElementSibling(node, true, true) == null;
         }
 
         /// <summary>
